Creating the credential table can stop halfway: if the unique index on NAME fails after the table has been created, a table remains that accepts duplicate credential names. Table and index should appear together or not at all, so that a failed setup can simply be repeated.

GetCreationScript returns two independent strings, one with CREATE TABLE for VALNEVO_CREDENTIAL and one with CREATE UNIQUE INDEX on NAME. Nothing in them ties the statements together. The base class probably executes each array element as its own command, so a timeout or a lost connection between the two leaves the table committed without its index. Repeating the script then fails at CREATE TABLE because the table exists, and if the base class skips tables that already exist, the index is never created.

I want the script itself to be atomic. An existence check around each statement would only help if the script really runs again, which depends on the base class. Declaring a UNIQUE constraint inside CREATE TABLE would also be atomic, but a duplicate name would then raise error 2627 instead of 2601, and other code may test for that number. So I keep both statements as they are in a private method, and GetCreationScript joins them into one batch inside a transaction. XACT_ABORT is needed because, without it, a run-time error does not always roll back the transaction. I turn it off after the commit, so that later commands on the same connection get the usual default.

Suppose CREATE UNIQUE INDEX fails. Today the table stays, and two rows named "Backup" are both accepted. With the new batch the table is rolled back too, and the next attempt starts clean. When everything succeeds, the resulting table and index are the same as now.

The array now holds one element instead of two, so I still have to check that the base class does not rely on the count. If it opens its own transaction, the inner BEGIN and COMMIT nest harmlessly on success, but a failure rolls back the outer transaction as well, and its error handling must cope with that. A test should make the index statement fail and assert that VALNEVO_CREDENTIAL does not exist afterwards. A second test should run the script normally and assert that a duplicate NAME is rejected.

@@ -20,12 +20,25 @@
         }
         protected override string[] GetCreationScript()
         {
+          // Table and index go out as one batch in one transaction. XACT_ABORT makes any run-time
+          // error roll back the whole transaction, so the table never remains without its index.
+          return new string[]
+          {
+            "\r\nSET XACT_ABORT ON;\r\nBEGIN TRANSACTION;\r\n"
+              + string.Join("\r\n", GetCredentialStatements())
+              + "\r\nCOMMIT TRANSACTION;\r\nSET XACT_ABORT OFF;\r\n"
+          };
+        }
+        private static string[] GetCredentialStatements()
+        {
           // A single table holds several kinds of credential, with column groups prefixed VM_,
           // XEN_, AZ_, HYPERV_ and SNMP_. Every column in these groups is nullable, so a row may
           // leave unused groups empty. NAME is NOT NULL, and the unique index makes the server
           // reject a second credential with the same name. MD5_CHECKSUM is 32 characters, the
           // length of an MD5 digest in hex. ROWVERSION has type timestamp, whose values SQL Server
           // generates itself on insert and update.
+          // The statements are joined into a single batch by GetCreationScript, so none of them may
+          // be one that SQL Server requires to be alone in its batch or outside a transaction.
           return new List<string>{"\r\nCREATE TABLE [VALNEVO_CREDENTIAL](\r\n    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n\t[CREATE_TIME_UTC] [datetime] NOT NULL,\r\n\t[CREATE_USER] [nvarchar](256) NULL,\r\n\t[CREATE_MACHINE] [nvarchar](256) NULL,\r\n\t[CREATE_DOMAIN] [nvarchar](256) NULL,\r\n\t[MODIFY_TIME_UTC] [datetime] NOT NULL,\r\n\t[MODIFY_USER] [nvarchar](256) NULL,\r\n\t[MODIFY_MACHINE] [nvarchar](256) NULL,\r\n\t[MODIFY_DOMAIN] [nvarchar](256) NULL,\r\n\t[LOCK_STATUS] [int] NULL,\r\n\t[LOCK_COMPONENT] [int] NULL,\r\n\t[LOCK_USER_TYPE] [int] NULL,\r\n\t[LOCK_USER] [nvarchar](256) NULL,\r\n\t[LOCK_DOMAIN] [nvarchar](256) NULL,\r\n\t[LOCK_MACHINE] [nvarchar](256) NULL,\r\n\t[LOCK_MODULE] [nvarchar](256) NULL,\r\n\t[LOCK_PROCESS_ID] [int] NULL,\r\n\t[LOCK_THREAD_ID] [int] NULL,\r\n\t[LOCK_TIME_UTC] [datetime] NULL,\r\n\t[MD5_CHECKSUM] [nvarchar](32) NOT NULL,\r\n\t[ROWVERSION] [timestamp] NULL,\r\n\t[DISCRIMINATOR] [nvarchar](128) NOT NULL,\r\n\t[NAME] [nvarchar](256) NOT NULL,\r\n\t[DESCRIPTION] [ntext] NULL,\r\n\t[USER_LOGON] [nvarchar](256) NULL,\r\n\t[USER_PASSWORD] [nvarchar](256) NULL,\r\n\t[VM_LOGON] [nvarchar](256) NULL,\r\n\t[VM_PASSWORD] [nvarchar](256) NULL,\r\n\t[VM_PORT] [int] NULL,\r\n\t[VM_NO_HTTPS] [bit] NULL,\r\n\t[VM_VCENTER] [nvarchar](256) NULL,\r\n\t[XEN_XENSERVER] [nvarchar](256) NULL,\r\n\t[XEN_PORT] [int] NULL,\r\n\t[XEN_LOGON] [nvarchar](256) NULL,\r\n\t[XEN_PASSWORD] [nvarchar](256) NULL,\r\n\t[AZ_DISPLAYNAME] [nvarchar](256) NULL,\r\n\t[AZ_APPLICATIONID] [nvarchar](256) NULL,\r\n\t[AZ_DIRECTORYID] [nvarchar](256) NULL,\r\n\t[AZ_CERTIFICATETHUMBPRINT] [nvarchar](256) NULL,\r\n\t[AZ_AZURECLOUDINSTANCE] [int] NULL,\r\n\t[HYPERV_HYPERVHOST] [nvarchar](256) NULL,\r\n\t[HYPERV_PS_HTTPS] [bit] NULL,\r\n\t[HYPERV_PS_PORT] [int] NULL,\r\n\t[HYPERV_LOGON] [nvarchar](256) NULL,\r\n\t[HYPERV_PASSWORD] [nvarchar](256) NULL,\r\n\t[SNMP_SNMP_VERSION] [int] NULL,\r\n\t[SNMP_COMMUNITY] [nvarchar](256) NULL,\r\n\t[SNMP_SNMPUSER] [nvarchar](256) NULL,\r\n\t[SNMP_SNMPAUTHPASSWORD] [nvarchar](256) NULL,\r\n\t[SNMP_SNMPENCRYPTPASSWORD] [nvarchar](256) NULL,\r\n\t[SNMP_AUTHENTICATIONPROTOCOL] [int] NULL,\r\n\t[SNMP_ENCRYPTIONALGORITHM] [int] NULL,\r\n\t[SNMP_PORT] [int] NULL\r\n)\r\n", "\r\nCREATE UNIQUE INDEX [IX_NAME_767B3372-36E3-469E-9E9E-A72132FD25BB] ON [VALNEVO_CREDENTIAL] ([NAME] ASC)\r\n"}.ToArray();
         }
     }
